Hooks grouped under one PlatformHooks element often need the same Type or Merge, yet each hook must state it itself. A hook that leaves one out always gets the built-in Default, and nothing on the group can change that. Let the PlatformHooks element carry optional Type and Merge attributes that apply to every hook directly inside it that gives no value of its own. A hook's own value still wins, and an unrecognised attribute value counts as absent. Groups without these attributes must load and save as now. Saving need not put the attributes on the group.

When a hook is read, Type and Merge each come from a GetEnum call whose fallback is fixed: PlatformHookType.Default for one, HookMergeType.Default for the other. The read looks only at the hook's own element, so the PlatformHooks element around it has no say. Anyone who wants ten hooks in a group to share a merge mode has to write it ten times, and forgetting it once silently gives Default for that hook.

The fallback argument is the natural place to act. GetEnum already decides whether the hook has a value of its own, so if I hand it a fallback worked out from the group, precedence falls out correctly: own value first, then the group's, then Default. The alternative is to read the hook as today and overwrite Type afterwards if it equals Default, but that cannot tell a hook that says Default on purpose from one that says nothing. An explicit Default inside a group with another value has to remain Default.

I want the shared values as attributes on the group and not as child elements. The children of PlatformHooks are the hooks themselves, and the base loader probably walks them; an extra Type child there might be taken for a hook. That is also why I read the attribute directly instead of calling GetEnum on the group, since the header describes the hook's fields as child values. The lookup must also check the parent's name. Entity definitions and views use this loader too, and a hook read straight from some other parent should not pick up an unrelated Type attribute from it. Comparing the parent with the same constant that goes to the base constructor keeps the two names from drifting apart.

Take a group with Merge set to some defined member X other than Default, holding two hooks: one without a Merge, one whose Merge is Default. At present both load as HookMergeType.Default, because the attribute is ignored. With the new fallback the first loads as X and the second remains Default. If the same group has no Merge attribute, or the hook element has no parent at all, the fallback is HookMergeType.Default again and both hooks load exactly as they do today.

A bad attribute value needs a decision. Throwing would make a file that loads today fail because of an attribute nobody read before, so I treat a value that does not parse as missing. Enum.TryParse also accepts bare numbers, including ones with no matching member, so I add an Enum.IsDefined check; an out-of-range number then gives Default and not a meaningless enum value. Parsing is case-sensitive. Whether GetEnum is equally strict about case still has to be checked, since it would be odd for the two spellings to follow different rules.

Writing needs the same care. SetValue receives Default as its third argument, which probably means the element is left out when the value matches. If a hook element is already attached to a group whose Type is X when it is filled, leaving out a Default type would make it read back as X. Passing the same computed fallback on the way out closes that hole: Default gets written explicitly there, and X can be omitted safely. For a detached element, or a group without the attributes, the argument is still Default and the output is the same as now.

I do not try to write the attributes back onto the group. The hook object holds only its effective Type and Merge, with no record of where they came from, so a hook that inherited X simply saves X itself when its new group has no attribute. The meaning survives, though the shared notation does not. Files that already happen to carry Type or Merge attributes on PlatformHooks will start to have them honoured, which is the one change existing data can notice.

Tests should pin down an inherited value, an explicit Default overriding the group, an unknown name and an undefined number both giving Default, and a Type attribute on a differently named parent being ignored. One more should write a Default hook into an element attached to a group with another Type, read it back and expect Default.

@@ -3,7 +3,10 @@
  * PlatformHooks as the element names. createFromXml fills a passed-in hook from child values and
  * hands the BlockScript child and the Settings element to shared loaders. createXml writes the
  * same parts back in the same shape, so the two overrides must keep the same element names.
+ * A PlatformHooks element may carry Type and Merge attributes, which stand in for the values
+ * that the hooks directly inside it leave out.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.blockscript.loader;
 using alnevan.galnelio.loader;
@@ -28,18 +31,46 @@
             _settingCollectionLoader = new SettingCollectionLoader();
         }
 
+        private const string HookCollectionElementName = "PlatformHooks";
+
         public PlatformHookLoader ()
-            : base("PlatformHook", "PlatformHooks")
+            : base("PlatformHook", HookCollectionElementName)
         {
+        }
+
+        /// <summary>
+        /// Gives the value that a hook without its own one takes: the named attribute of the
+        /// PlatformHooks element directly around it, or the fallback when there is no such element
+        /// or attribute, or the attribute does not hold a defined value.
+        /// </summary>
+        private static TEnum getCollectionDefault<TEnum>(XElement platformHookXml, string name, TEnum fallback)
+            where TEnum : struct
+        {
+            var hooksXml = platformHookXml.Parent;
+            if (hooksXml == null || hooksXml.Name != HookCollectionElementName)
+            {
+                return fallback;
+            }
+
+            var attribute = hooksXml.Attribute(name);
+            TEnum value;
+            if (attribute != null && Enum.TryParse(attribute.Value, out value)
+                && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return fallback;
         }
         
         protected override void createFromXml(XElement platformHookXml, PlatformHook platformHook)
         {
             platformHook.Name = platformHookXml.GetString("Name");
-            // PlatformHookType.Default and HookMergeType.Default are passed as the fallback values
-            // for these enum reads.
-            platformHook.Type = platformHookXml.GetEnum("Type", PlatformHookType.Default);
-            platformHook.Merge = platformHookXml.GetEnum("Merge", HookMergeType.Default);
+            // A hook without its own Type or Merge takes the one on the PlatformHooks element around
+            // it, then PlatformHookType.Default or HookMergeType.Default.
+            platformHook.Type = platformHookXml.GetEnum("Type",
+                getCollectionDefault(platformHookXml, "Type", PlatformHookType.Default));
+            platformHook.Merge = platformHookXml.GetEnum("Merge",
+                getCollectionDefault(platformHookXml, "Merge", HookMergeType.Default));
             
             // The block script is read from a BlockScript child of the hook element, the same name
             // createXml writes it under.
@@ -56,8 +87,12 @@
         protected override void createXml(PlatformHook platformHook, XElement platformHookXml)
         {
             platformHookXml.SetValue("Name", platformHook.Name);
-            platformHookXml.SetValue("Type", platformHook.Type, PlatformHookType.Default);
-            platformHookXml.SetValue("Merge", platformHook.Merge, HookMergeType.Default);
+            // These defaults must match the fallbacks in createFromXml, so that a hook written into
+            // a PlatformHooks element with its own Type or Merge reads back unchanged.
+            platformHookXml.SetValue("Type", platformHook.Type,
+                getCollectionDefault(platformHookXml, "Type", PlatformHookType.Default));
+            platformHookXml.SetValue("Merge", platformHook.Merge,
+                getCollectionDefault(platformHookXml, "Merge", HookMergeType.Default));
 
             _blockScriptLoader.CreateInParentXml(platformHookXml, "BlockScript", platformHook.BlockScript);
 
